The start-up menu has two steps, the click mode and then chill or normal play, but there is no way back from the second step. A player who picks the wrong click mode has to live with it. Picking hold-click also hands out its item straight away, before the menu is finished. Players should be able to return from the chill step to the click step and choose again. The hold-click item should be granted exactly once, and only when the player actually ends the menu with hold-click picked. Both chill choices should keep behaving as they do today.

The menu starts with the click group. `ToggleHoldClick_On` and `ToggleHoldClick_Off` both end in `ToggleChillMenu`. That method plays a sound, hides `groupClickGO` and shows `groupChillGO`. From there only `ToggleChill_On` and `ToggleChill_Off` exist, and each one closes the whole menu. Nothing can hide the chill group and bring the click group back, so the first answer is final once it is clicked.

Adding a "back" input on its own is not enough. The real problem is that `ToggleHoldClick_On` does more than record a choice. It calls `InventoryManager.instance.AddItemToInv` with `itemList[53]` and a count of 1, and it sets `CraftManager.instance.craftedTimesList[53]` to 1. Suppose the click step could be reopened. A player who goes On, back, On would get item 53 twice. A player who goes On, back, Off would keep an item for a mode they turned down. I cannot undo the grant cleanly from here: the file only uses `AddItemToInv`, and I don't want to guess at a removal call elsewhere in the inventory code.

So the click step should record the choice and nothing more. The grant moves to the point where the menu is confirmed. I keep a private `pendingHoldClick` flag. `ToggleHoldClick_On` sets it to true and `ToggleHoldClick_Off` sets it to false; both still call `ToggleChillMenu`. A new public `BackToClickMenu` is meant for a back button on the chill group. It clears the flag, plays the same "ChangeHotbarCategory" sound, hides `groupChillGO` and shows `groupClickGO`. When a chill choice is made, the item is granted only if the flag is set. The flag is then cleared, so a second call could not grant again.

I considered a different approach: keep the immediate grant and make the back step "refund" it. That would need inventory removal and a way to restore the previous value in `craftedTimesList`, neither of which this class touches. Deferring the grant is simpler and keeps every side effect inside the one moment that ends the menu. It probably also helps in another case. Today, if the game is left between the two steps, the item may already sit in the inventory while `oneTimeAskClickMode` is still false. The menu then shows again on the next start and could grant a second item, depending on when the inventory is saved.

Both chill methods duplicate almost every line. They set `oneTimeAskClickMode`, restore the current bar and the interact group, lock and hide the cursor, re-enable camera rotation, set `inMenu` to -1, start tasks and deactivate the object. With a grant step joining that list, writing it twice is how the two would drift apart. I move the shared body into one private method that takes the chill mode value. `ToggleChill_On` passes 1 and `ToggleChill_Off` passes -1. Both public names stay, because the scene buttons almost certainly call them by name.

Inside the shared method the differences reduce to the parameter. `PauseUI.instance.save_chillMode` gets the value passed in. `ToggleHungerSleepBarsState` gets `false` for chill and `true` for normal, as it does today. Stamina is set to 100 for both `statMaxStamina` and `statCurrStamina` only in the chill branch. The normal path never touched stamina, and I keep it that way. The comment about 1 versus -1 and the bars moves above the shared method, where it stays true.

The order changes in one place. The grant now happens at the start of confirmation, before `ShowCurrentBar`, instead of during the click step while the bars were hidden. Everything after the grant runs in the same order as before. That includes `StartTasks` right before `gameObject.SetActive(false)`. Showing the bar after the grant is probably the better order anyway, since the new item is already in the inventory when the bar appears.

I also pull the index 53 into a private constant used by both lines of the grant. Nothing outside the class sees it, and the value is unchanged. I keep the existing comment about one of item 53 and a crafted count of 1 next to the grant, because that is still exactly what happens.

`LoadData` needs a small adjustment. When it decides to show the menu, of the two groups it currently only calls `groupClickGO.SetActive(true)`. To be safe, the menu should always open on the click step with nothing picked. It should set `pendingHoldClick` to false and call `groupChillGO.SetActive(false)` before showing the click group. In the scene the chill group probably starts inactive, so this normally changes nothing. It does keep the two groups from ever being visible together. The early-return branch, where the saved flag is set and the "DayNightCycle.instance.time" key exists, is untouched.

Example one: hold-click On, then chill On. Today, the first click adds one of item 53 and sets `craftedTimesList[53]` to 1. The second click sets the flag, sets `save_chillMode` to 1, hides the hunger and sleep bars, sets stamina to 100 and 100, and closes the menu. After the change, the first click only sets `pendingHoldClick` to true and switches groups. The second click grants the same single item with the same crafted count, then does the rest exactly as before. The end state is identical.

Example two: hold-click On, back, hold-click Off, chill Off. Today this sequence cannot happen, because there is no back step. After the change, the back clears the pending choice and Off leaves it false. Chill Off then sets `save_chillMode` to -1, shows the bars and closes the menu without granting item 53. Going On, back, On, then either chill choice grants the item exactly once.

Nothing about saved data changes. `SaveData` still writes only "HoldClickModeAtStart.oneTimeAskClickMode". The pending click choice is never persisted, since it only matters while the menu is open. `instance`, the two public group fields, `LoadData` and `SaveData` keep their names and signatures. Other code reads `HoldClickModeAtStart.instance.gameObject.activeSelf` to know whether the menu is up, and the object still deactivates at the same point. The one outside task is wiring a back button on the chill group to `BackToClickMenu` in the scene. That still has to be done, but it needs no code here.

A test should pin down three things. Choosing hold-click On, going back and choosing Off, then confirming either chill choice must leave `craftedTimesList[53]` unchanged and add no item 53. Choosing On, going back, choosing On again and confirming must grant exactly one item 53. Chill On must still give 100 current and max stamina, and chill Off must still leave stamina alone and show the bars. Both paths must end with the menu object inactive, as the existing assertion expects.

The `Update` loop that frees the cursor each frame stays as it is. It already covers the back step, because the object stays active while moving between the two groups.

@@ -2,8 +2,10 @@
  * Start-up menu that asks for a click mode and then for chill or normal play. Half a second after
  * Start it reads a saved flag. If the flag is set and the save already holds a day-night time key,
  * the menu hides and the cursor locks. Otherwise it shows the click group, hides the bars and
- * interaction, frees the cursor and stops camera rotation. Either chill choice sets the flag,
- * restores play controls, starts tasks and deactivates the menu. SaveData stores the flag.
+ * interaction, frees the cursor and stops camera rotation. The chill step can go back to the click
+ * step, so the click mode stays a pending choice until a chill choice confirms it. Either chill
+ * choice sets the flag, grants the hold-click item if that mode was picked, restores play
+ * controls, starts tasks and deactivates the menu. SaveData stores the flag.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public static HoldClickModeAtStart instance;
 
     bool oneTimeAskClickMode;
+    // Click mode picked on the first step. It is only applied when a chill choice confirms the menu,
+    // so going back and picking again never grants the hold-click item twice.
+    bool pendingHoldClick;
+
+    const int holdClickItemIndex = 53;
 
     public GameObject groupClickGO;
     public GameObject groupChillGO;
@@ -39,13 +46,14 @@
     //INPUT
     public void ToggleHoldClick_On()
     {
+        // Turning hold-click on only marks it as picked. The item is granted when a chill choice
+        // confirms the menu.
+        pendingHoldClick = true;
         ToggleChillMenu();
-        // Turning hold-click on gives one of item 53 and sets its crafted count to 1.
-        InventoryManager.instance.AddItemToInv(ItemList.instance.itemList[53], 1, false);
-        CraftManager.instance.craftedTimesList[53] = 1;
     }
     public void ToggleHoldClick_Off()
     {
+        pendingHoldClick = false;
         ToggleChillMenu();
     }
     void ToggleChillMenu()
@@ -54,11 +62,39 @@
         groupClickGO.SetActive(false);
         groupChillGO.SetActive(true);
     }
+    // Back button of the chill step. Returns to the click step and forgets the pending click mode.
+    public void BackToClickMenu()
+    {
+        pendingHoldClick = false;
+        AudioManager2.instance.PlaySound("ChangeHotbarCategory");
+        groupChillGO.SetActive(false);
+        groupClickGO.SetActive(true);
+    }
 
     //CHILL
     public void ToggleChill_On()
     {
+        ConfirmStartMenu(1);
+    }
+
+    public void ToggleChill_Off()
+    {
+        ConfirmStartMenu(-1);
+    }
+
+    // Shared end of the menu for both chill choices. Chill mode saves 1, hides the hunger and sleep
+    // bars and fills stamina to 100. The normal choice saves -1 and shows the bars.
+    void ConfirmStartMenu(int chillMode)
+    {
         oneTimeAskClickMode = true;
+
+        // Turning hold-click on gives one of item 53 and sets its crafted count to 1.
+        if (pendingHoldClick)
+        {
+            InventoryManager.instance.AddItemToInv(ItemList.instance.itemList[holdClickItemIndex], 1, false);
+            CraftManager.instance.craftedTimesList[holdClickItemIndex] = 1;
+            pendingHoldClick = false;
+        }
 
         InventoryManager.instance.ShowCurrentBar();
         InteractManager.instance.ToggleInteractGroup(true);
@@ -68,30 +104,14 @@
 
         TelviVel.FirstPersonController.FirstPersonController.instance.enableCameraRotation = true;
         PlayerGarden.instance.inMenu = -1;
-        // Chill mode saves 1, hides the hunger and sleep bars and fills stamina to 100. The normal
-        // choice saves -1 and shows the bars.
-        PauseUI.instance.save_chillMode = 1;
-        PlayerGarden.instance.ToggleHungerSleepBarsState(false);
-        PlayerGarden.instance.statMaxStamina = 100;
-        PlayerGarden.instance.statCurrStamina = 100;
-
-        TasksManager.instance.StartTasks();
-        gameObject.SetActive(false);
-    }
-
-    public void ToggleChill_Off()
-    {
-        oneTimeAskClickMode = true;
-
-        InventoryManager.instance.ShowCurrentBar();
-        InteractManager.instance.ToggleInteractGroup(true);
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-
-        TelviVel.FirstPersonController.FirstPersonController.instance.enableCameraRotation = true;
-        PlayerGarden.instance.inMenu = -1;
-        PauseUI.instance.save_chillMode = -1;
-        PlayerGarden.instance.ToggleHungerSleepBarsState(true);
+        PauseUI.instance.save_chillMode = chillMode;
+        bool chill = chillMode == 1;
+        PlayerGarden.instance.ToggleHungerSleepBarsState(!chill);
+        if (chill)
+        {
+            PlayerGarden.instance.statMaxStamina = 100;
+            PlayerGarden.instance.statCurrStamina = 100;
+        }
 
         TasksManager.instance.StartTasks();
         gameObject.SetActive(false);
@@ -114,6 +134,9 @@
             return;
         }
 
+        // Always open on the click step with no click mode picked yet.
+        pendingHoldClick = false;
+        groupChillGO.SetActive(false);
         groupClickGO.SetActive(true);
         InventoryManager.instance.HideBars();
         InteractManager.instance.ToggleInteractGroup(false);
